Doors in the sprite train scene can only be opened. Nothing brings one back down, so a door that has risen and shrunk cannot serve another question, although a down position is already defined. Openings also interfere with each other: a right answer given while the wrong-answer rise is still playing leaves both moves running, and the longer one has the last word on the door's position. We want doors that can close again, animated or at once, returning to the idle button, and only one movement per door at a time. A wrong opening that interrupts a movement should start from the closed pose. Timings and return values of the existing openings stay.

The door knows three heights: 0.19 when down, 0.5 in the middle and 1.128 when up, with the same x and z in all of them. The two opening methods head only for the middle and the upper one. `_doorDownPos` is defined beside them, but neither opening uses it, and neither offers a way back. After `OpenRightDoor` the door sits at 1.128 with a scale of 0.11, and a mediator that wants the same door for a further question would have to undo both by hand through the public `doorTran`.

The second weakness is that each opening starts its tweens and forgets them. `OpenWrongDoor` runs for 1.2 seconds yet returns 0f, so a caller that waits for the returned time does not wait at all. A right answer can therefore easily arrive while the wrong rise is under way, and then two position tweens act on one transform.

Take a wrong opening at time 0 and a right one at 0.3 seconds. Under the present lines the right move reaches y = 1.128 at 0.8 seconds and the shrink to 0.11 ends with it. The wrong tween is still alive until 1.2 seconds, and from 0.8 on it is the only one writing the position, so it pulls the door back to whatever its curve gives between its own start and 0.5. The result is a tiny door in the wrong place. With the new lines the wrong tween is stopped at 0.3, the right move continues from the height reached by then, and the door rests at 1.128 from 0.8 seconds onwards.

A repeated wrong answer has a related flaw. Suppose the door is at y = 0.40 when `OpenWrongDoor` is called again. Today the second tween takes 0.40 as its start, and if the curve ends at zero, which is probably its purpose since the door is meant to peek open, the door settles at 0.40 and not at 0.19. Stopping the first tween would not cure that by itself. The second call therefore has to put the door back in its closed pose before it rises, so that it plays the same movement as the first.

I restrict that snap to the case where a movement really was cut short. An undisturbed wrong opening keeps starting from wherever the door stands, exactly as now, and does not jump even if the scene places the door slightly off the constant. For a right opening I do not snap at all: the target is absolute, so continuing upwards from the current height looks better and ends in the same place.

To have one thing to stop, I keep the current movement in a single field. The right opening has two parts, so it becomes a sequence with the move at 0 and the shrink inserted at the move time less the shrink time, which is 0.3 seconds as before. The inner tweens keep their default easing, and the link to the door's game object goes on the sequence, because a nested tween does not carry its own. Calling `DOKill` on the transform would be shorter, but `doorTran` is public, and that call would also kill any tween another class has put on it. Stopping only what this widget started is the safer boundary.

Closing needs a scale to return to, and only the shrunk one is written down. I read the full scale from the door in `InitFinder`, right after the transform is found and before this widget has started any tween. Hard-coding a value such as one would be a guess about the scene. This relies on `InitFinder` running once per widget while the door is still at full size, which is probably so but should be checked in `BaseWidget`. For the position I use the existing constant.

The animated close mirrors the right opening: the door grows back in the first 0.2 seconds while it descends over 0.5, and the method returns 0.5 so that the mediator can wait as it does for an opening. If the door is already in its closed pose there is nothing to play, and it returns 0. Both closing variants switch to the idle button immediately. Doing so on completion could overwrite a mark that the mediator has set in the meantime. I add no sound, since I know of no clip meant for closing.

Compatibility is simple. The mediator obtains its doors through `AddWidget` for each child of the door parent, and neither the constructor nor any existing signature changes. `OpenWrongDoor` still returns 0f: that looks deliberate, as it lets play go on during the rise, and changing it would alter the pacing of the scene. The visible differences are confined to overlapping movements and the new ways to close.

Tests in play mode should pin down a few things. Wrong followed by right at 0.3 seconds must end at y = 1.128 with scale 0.11 and stay there past 1.2 seconds. A second wrong opening in mid-move must start from 0.19. Closing after a completed right opening must restore position and scale and return 0.5, while closing again returns 0. An immediate reset during any movement must leave the door still, at full size, with only the idle button active.

@@ -2,7 +2,8 @@
  * Drives one door in the wall. Three child buttons show the idle, wrong or right state, with only
  * one active at a time, and the door transform is tweened up to open fully or partway. The
  * mediator first calls a Set…Button method to mark the answer, then OpenRightDoor or
- * OpenWrongDoor.
+ * OpenWrongDoor. CloseDoor and ResetDoor bring the door back down for another question. Only one
+ * movement runs at a time: starting another one replaces it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,8 @@
     {
 
         private readonly float _doorUpScale = 0.11f;
+        private readonly float _doorMoveTime = 0.5f;
+        private readonly float _doorScaleTime = 0.2f;
         private readonly Vector3 _doorDownPos = new(-0.04f, 0.19f, 0.132f);
         private readonly Vector3 _doorMiddlePos = new(-0.04f, 0.5f, 0.132f);
         private readonly Vector3 _doorUpPos = new(-0.04f, 1.128f, 0.132f);
@@ -25,6 +28,10 @@
         private GameObject _idleButton;
         private GameObject _wrongButton;
         private GameObject _rightButton;
+        // Full size of the door as the scene sets it up, read before any tween has shrunk it.
+        private Vector3 _doorDownScale;
+        // The movement in progress, or the last one that ran.
+        private Tween _doorMotion;
         protected TOpenDoorWidget(Transform transform) : base(transform)
         {
         }
@@ -48,6 +55,7 @@
         protected override void InitFinder()
         {
             doorTran = BaseView.FindObject("门",transform).transform;
+            _doorDownScale = doorTran.localScale;
             _idleButton = BaseView.FindObject("门/待机按钮",transform);
             _wrongButton = BaseView.FindObject("门/错误按钮",transform);
             _rightButton = BaseView.FindObject("门/正确按钮",transform);
@@ -75,20 +83,74 @@
         public float OpenRightDoor()
         {
             Audio.Sound.PlayAsync("spritetrainopendoor.seg/audio/sound/sfxcgszb01078.ogg", Token, false);
-            // The move runs from 0 to 0.5 s and the shrink from 0.3 to 0.5 s, so both end together
-            // and the returned 0.5 is the total time.
-            doorTran.DOLocalMove(_doorUpPos, 0.5f).SetLink(doorTran.gameObject);
-            doorTran.DOScale(_doorUpScale, 0.2f).SetDelay(0.3f).SetLink(doorTran.gameObject);
-            return 0.5f;
+            StopDoorMotion();
+            // The shrink starts late enough to end together with the move, so the returned move
+            // time is the total time.
+            _doorMotion = DOTween.Sequence()
+                .Insert(0f, doorTran.DOLocalMove(_doorUpPos, _doorMoveTime))
+                .Insert(_doorMoveTime - _doorScaleTime, doorTran.DOScale(_doorUpScale, _doorScaleTime))
+                .SetLink(doorTran.gameObject);
+            return _doorMoveTime;
         }
 
         public float OpenWrongDoor()
         {
             Audio.Sound.PlayAsync("spritetrainopendoor.seg/audio/sound/sfxcgszb01079.ogg", Token, false);
+            // After an interrupted movement the rise would otherwise start from a random height.
+            if (StopDoorMotion())
+            {
+                SnapToClosedPose();
+            }
             // The door only rises to the middle height over 1.2 s along the openDoor curve, yet
             // the method returns 0f rather than that duration.
-            doorTran.DOLocalMove(_doorMiddlePos, 1.2f).SetEase(_curve).SetLink(doorTran.gameObject);
+            _doorMotion = doorTran.DOLocalMove(_doorMiddlePos, 1.2f).SetEase(_curve).SetLink(doorTran.gameObject);
             return 0f;
+        }
+
+        /// <summary>
+        /// Lowers the door to its closed pose with the idle button and returns the time it takes,
+        /// which is 0 for a door that is closed already.
+        /// </summary>
+        public float CloseDoor()
+        {
+            StopDoorMotion();
+            SetIdleButton();
+            if (doorTran.localPosition == _doorDownPos && doorTran.localScale == _doorDownScale)
+            {
+                return 0f;
+            }
+            _doorMotion = DOTween.Sequence()
+                .Insert(0f, doorTran.DOScale(_doorDownScale, _doorScaleTime))
+                .Insert(0f, doorTran.DOLocalMove(_doorDownPos, _doorMoveTime))
+                .SetLink(doorTran.gameObject);
+            return _doorMoveTime;
+        }
+
+        /// <summary>
+        /// Closes the door at once, without animation, and shows the idle button.
+        /// </summary>
+        public void ResetDoor()
+        {
+            StopDoorMotion();
+            SetIdleButton();
+            SnapToClosedPose();
+        }
+
+        private void SnapToClosedPose()
+        {
+            doorTran.localPosition = _doorDownPos;
+            doorTran.localScale = _doorDownScale;
+        }
+
+        // Returns true if a movement was still running and has been cut short.
+        private bool StopDoorMotion()
+        {
+            if (_doorMotion == null || !_doorMotion.IsActive())
+            {
+                return false;
+            }
+            _doorMotion.Kill();
+            return true;
         }
     }
 }
